Tile fill can only be applied from a panel that carries every tile control. If a panel offers the nine alignment buttons but lacks an offset spin, a scale spin or the symmetry combo, applying it does nothing and returns false, so a compact tile panel is impossible.

Make the offset, scale and symmetry controls optional. A panel without one of them should apply the tile fill with the neutral value for that setting: no offset, 100 percent scale, no symmetry. These values are sent, not skipped. The alignment buttons stay required, and panels with all the controls must behave as they do today.

The actor looks up its controls by id and gives up as soon as one is absent. For IDC_TileOffsetX, IDC_TileOffsetY, IDC_TileScaleX, IDC_TileScaleY and IDC_TileSymmetry, the lookup is followed by a null test that returns false. The header comment states the same rule for all the controls together: any one missing means nothing runs. So a panel with only the alignment buttons cannot apply a tile fill, even though the user's choice on it is perfectly clear.

That strictness makes sense for the alignment buttons, because picking a position is the core of the panel and a partial grid would be a layout mistake. It makes less sense for the other five. Each has an obvious resting value that the conversions already imply. Offsets pass through as they are, so 0 means no shift. Scales are percentages divided by 100.0, so 100 percent is 1. The combo's first entry, index 0, gives symmetry 0. A panel that leaves a control out can reasonably mean that resting value.

I therefore drop the five early returns and let the locals be null, then choose the value where each one is read. The offsets become 0f without their spin, the scales become 1f, and the switch runs on 0 when there is no combo. A scale must not fall back to 0, which is the easy mistake when treating all four numbers alike: it would ask for a tile of no size. Keeping each fallback beside its conversion puts the unit and the default on the same line, where that slip is easy to spot.

Another way would be to leave the matching entries out of the 32787 set when a control is absent, hoping the current values survive. I don't want to rest on that, because what the receiving side does with an incomplete tile set would have to be checked first. Always sending a full set keeps its shape the same for every panel. The price is that applying from a compact panel resets an offset, scale or symmetry chosen earlier to neutral, and the task accepts that openly.

Take a panel with all nine buttons and none of the five other controls. Under the present lines the test on x is true and the method returns false before any value is worked out. Under the new lines hOffset and vOffset are 0f, xScale and yScale are 1f, symmetry is 0, and the method goes on with whichever alignment is checked. Now take a full panel with x at 12, scaleX at 150 and combo index 1. Both versions give an hOffset of 12, an xScale of 1.5 and a symmetry of 3, since the same conversions and the same switch apply.

The controls are independent of one another. If a panel has scaleX at 150 but no scaleY, the result is 1.5 across and 1 down. I considered letting the missing axis follow the present one, but that would be a hidden proportional mode nobody asked for, and a plain rule per control is easier to predict. A combo that exists with nothing selected still reports -1 and still leaves symmetry at 0, so that case does not move.

There is one side effect to accept. The lookups use "as", so a control that carries the right id but is of another type also comes out null, and it is now treated as absent instead of stopping the action. A mistyped id in a layout would likewise apply neutral values where it used to do nothing. That comes with making the controls optional, and I prefer it to adding a second kind of check just for these five.

The header comment has to change because its claim about any missing control becomes false, and the comments on the conversions should state the fallbacks. A test should pin down the full panel with the values above, a panel with only the buttons, and panels missing exactly one optional control, checking that the others are still read. It should also confirm that a missing alignment button still returns false.

@@ -1,7 +1,9 @@
 /*
  * Reads the tile controls from the panel that raised the event and sends them as a background
  * image tile fill. It looks up nine alignment buttons, two offset spins, two scale spins and a
- * symmetry combo by id, and any one missing returns false without running anything. The alignment
+ * symmetry combo by id. A missing alignment button returns false without running anything. The
+ * spins and the combo are optional, so that a compact panel can leave them out, and a missing one
+ * counts as its neutral value: offset 0, scale 100 percent, symmetry index 0. The alignment
  * index, offsets, scales and symmetry code go into a 32787 set. That set is placed in a 32788 set
  * with type 3, as the stretch actor does, then in a 32804 set under key 28672 of the actor's set.
  * The set is executed through ActionId and disposed, and the action's result is returned.
@@ -84,31 +86,14 @@
       {
         return false;
       }
+
+      // The offset, scale and symmetry controls are optional. Each of them may be null from here
+      // on, and its neutral value is used below in that case.
       var x=frame.Find("IDC_TileOffsetX", true) as Spin;
-      if (x==null)
-      {
-        return false;
-      }
       var y=frame.Find("IDC_TileOffsetY", true) as Spin;
-      if (y==null)
-      {
-        return false;
-      }
       var scaleX=frame.Find("IDC_TileScaleX", true) as Spin;
-      if (scaleX==null)
-      {
-        return false;
-      }
       var scaleY=frame.Find("IDC_TileScaleY", true) as Spin;
-      if (scaleY==null)
-      {
-        return false;
-      }
       var flip=frame.Find("IDC_TileSymmetry", true) as Combo;
-      if (flip==null)
-      {
-        return false;
-      }
 
       // The buttons are tested in grid order from 0 to 8, and a later checked one overrides an
       // earlier one. For example, if both top and center are checked, alignment ends at 4. With
@@ -151,19 +136,21 @@
         alignment = 8;
       }
 
-      // Offsets are passed through unscaled, unlike the scales below.
-      float hOffset =Convert.ToSingle(x.Value);
-      float vOffset = Convert.ToSingle(y.Value);
-
-      // Scales are percentages, so a spin value of 150 becomes 1.5f.
-      float xScale = Convert.ToSingle(scaleX.Value/100.0);
-      float yScale = Convert.ToSingle(scaleY.Value/100.0);
+      // Offsets are passed through unscaled, unlike the scales below. Without its spin an offset
+      // is 0.
+      float hOffset = x!=null ? Convert.ToSingle(x.Value) : 0f;
+      float vOffset = y!=null ? Convert.ToSingle(y.Value) : 0f;
+
+      // Scales are percentages, so a spin value of 150 becomes 1.5f. Without its spin a scale is
+      // 1f, which is 100 percent.
+      float xScale = scaleX!=null ? Convert.ToSingle(scaleX.Value/100.0) : 1f;
+      float yScale = scaleY!=null ? Convert.ToSingle(scaleY.Value/100.0) : 1f;
 
       int symmetry = 0;
 
       // Combo index 0 maps to 0, 1 to 3, 2 to 2 and 3 to 4. Any other index, such as -1 when
-      // nothing is selected, leaves symmetry at 0.
-      switch (flip.SelectedIndex)
+      // nothing is selected, leaves symmetry at 0. A panel without the combo counts as index 0.
+      switch (flip!=null ? flip.SelectedIndex : 0)
       {
           case 0:
               symmetry = 0;
